The calculator's evaluator breaks on incomplete or malformed text. A trailing ';' as in "x=3;", a blank input or ";;" ends in a bare stack error, even though the real segments ran. A null expression throws ArgumentNullException. An operator, function or assignment with no operand fails the same way. "3=4" is accepted: it creates a variable called "3", so every later 3 reads as 4. Blank segments and null text should be skipped or give "0.0". Missing operands and assignments to anything but a name should fail with a clear MathException that says what is wrong.

Result rewrites the whole text, splits it on ';' and hands every segment to _Evaluate without looking at it. Split keeps empty pieces, so "x=3;" produces "x=3" and "". A blank segment probably gives an empty PostfixArray. The foreach in _Evaluate then does nothing, and the final math_stack.Pop() runs on an empty stack. The whole call fails, although the assignment before it already ran and changed _variables. The same happens for "", ";" and ";;". Someone who ends input with a semicolon by habit gets an exception instead of 3.

A null expression is worse. The comment on GetPostfixForm already says it: Result has no guard, so ReplaceConstants passes null to Regex.Replace and gets an ArgumentNullException. GetPostfixForm returns "" for null. The closest lenient result for Result is "0.0", which is the value it already starts with. So I return "0.0" at once when expression is null. Inside the loop I skip every segment whose Trim() is empty. If nothing is evaluated, the initial "0.0" stands. The comment claiming that Split always leads to the initial value being replaced is no longer true, and I rewrite it. I use Trim rather than only the Length check, because ReplaceConstants removes spaces but not tabs or line breaks.

One side effect needs stating. A skipped segment is never written into the expression field. Afterwards Expression holds the last evaluated segment, not the last piece of the split. A second Evaluate() without new text still re-runs that segment. For "x=3;" it re-runs "x=3" where it used to run "". The file header and the comment on the expression field both describe this field, and I correct them to say "last evaluated" and "last non-blank".

Inside _Evaluate there are four places where a Pop can hit an empty stack and surface as the stack's own error. Before this change none of them said what was wrong with the text. The first is the assignment, which pops value and target. The second is the first operand of a binary operator. The third is the argument of any function, and the fourth is the final result. I funnel all four through one small private helper, PopOperand. It tries Pop and turns the failure into a MathException with a message written for that spot. The existing max, min and sum handlers already catch InvalidOperationException around a Pop, so that is probably what MathStack throws when empty, and the helper catches exactly that. One helper keeps the four sites to one line each. It also keeps the messages in the same style as the other MathException texts here, such as "SQRT(...): Arument must be >= 0".

I deliberately leave the second pop of a binary operator alone. Its catch that falls back to "0.0" is what makes "-5" mean 0.0 - 5. Reporting that as an error would break unary minus. The second pop inside max, min and sum also keeps its InvalidScobeException, so callers that handle that type see no difference. Only the first argument pop of those functions now goes through the helper. Before, that pop sat outside their try blocks and so was never mapped to InvalidScobeException. The new MathException there is simply better than the raw error.

For the assignment I use a single message for both pops, "'=': Assignment needs a variable name and a value". With "x=" the only item on the stack is x itself. The first pop takes it as the value and the second finds nothing. A message about a missing target would therefore mislead for exactly the common case. A shared message is correct either way.

The other assignment problem is not an empty stack. It is a target that is no name at all. The code takes whatever lies under the value as id_name and stores it with SetVariable. For "3=4" the stack holds "3" and "4", so a variable called "3" with value "4" is created and "4" is returned. From then on the evaluator treats "3" as a known variable everywhere. In "3+1" the binary branch resolves b="3" to "4", and the result is 5. A lone "3" returns 4. This persists across calls on the same Evaluator. "2+3=4" does the same thing with a variable named "5", because the sum is pushed as "5".

I detect this by parsing id_name with Double.TryParse, NumberStyles.Float and the same info the operands are parsed with. If it parses, the target is a number, and I throw a MathException naming it. There is one subtlety. Double.TryParse also accepts the NaN and infinity symbols of a NumberFormatInfo, which are "NaN" and "Infinity" here. Those could be legitimate variable names. So I only reject finite values. A computed NaN or infinity used as a target slips through, but that is an odd corner and far less likely than a variable called NaN. NumberStyles comes from System.Globalization, which is already imported, so no new using is needed.

I considered a stricter rule instead: accept a target only if the VARIABLE branch pushed it. That would mean tracking where each stack entry came from, because the stack holds plain strings. The numeric check reaches the same result for every case the postfix items can produce except a computed NaN or infinity target, without changing how the stack works.

Now the concrete examples. Take "x=3;". Under the present lines the first segment stores x=3 and returns "3". The second segment is "", and its final Pop throws, so the caller gets an exception. Under the new lines the "" segment is skipped, the call returns "3", and Expression is "x=3". Take "3=4" on a fresh Evaluator. Today it returns "4" and leaves a variable "3" behind, so a following Evaluate("3+1") gives "5". With the change the first call throws MathException("'=': Cannot assign to 3, a variable name is required"). Nothing is stored, and "3+1" still gives "4".

For a function written without an argument, the arg pop now reports "COS(): Argument is missing", with the item text uppercased. Before, it gave the raw stack error. A segment that yields no item at all fails on its final pop with "Expression \"...\" has no value". Blank segments never reach that point, so this now only catches segments that are non-blank but still empty after parsing.

Comments that the change makes false need mending. These are the file header, the field comment on expression, the GetPostfixForm remark about Result lacking a null guard, the "Split always returns" comment and the "Only the last value is returned" comment. The header also gains a short statement of which malformed inputs fail with MathException.

A test should pin several things. "x=3;" returns "3", and so does ";x=3;;", and "", ";;" and a null Expression each return "0.0". "1+1;2*3;" still returns the value of 2*3. "3=4" and "2+3=4" throw MathException and store no variable. "NaN=2" is still accepted. Plain "-5" still gives "-5", so unary minus is not broken. "MAX(1)" still throws InvalidScobeException. "x=" and a bare operator throw MathException instead of the stack error.

@@ -1,11 +1,16 @@
 /*
  * Evaluates infix arithmetic text and returns the result as a string. Result rewrites constant
- * names into their values, strips spaces and splits the text on ';'. Each segment then goes
- * through _Evaluate, which uses the shared PostfixFormater and a fresh MathStack, and only the
- * last segment's value is kept. Variables live in _variables across segments and across calls, so
- * "x=3;x*2" assigns x in the first segment and reads it in the second. Each step writes back into
- * the expression field, so afterwards Expression holds the last rewritten segment, not the text
- * that was set.
+ * names into their values, strips spaces and splits the text on ';'. Blank segments, such as the
+ * one after a trailing ';', are skipped; every other segment goes through _Evaluate, which uses
+ * the shared PostfixFormater and a fresh MathStack, and only the last evaluated value is kept.
+ * Text without a non-blank segment, and a null expression, give "0.0". Variables live in
+ * _variables across segments and across calls, so "x=3;x*2" assigns x in the first segment and
+ * reads it in the second. Each step writes back into the expression field, so afterwards
+ * Expression holds the last evaluated segment, not the text that was set.
+ *
+ * An operator, function, assignment or segment that finds no operand at all, and an assignment
+ * whose target is a number rather than a variable name, fail with a MathException that says what
+ * is missing, instead of a bare stack error or a silently wrong variable.
  */
 using System;
 using System.Text;
@@ -23,7 +28,7 @@
         /// <summary>
         /// Working text, set by the constructors, Expression or Evaluate(string). ReplaceConstants
         /// and Result then overwrite it, so a second Evaluate() call without new text evaluates
-        /// only the last segment of the first call.
+        /// only the last non-blank segment of the first call.
         /// </summary>
         string expression = null;
         /// <summary>
@@ -101,9 +106,8 @@
         // -----------------------------------------------------------------
         public string GetPostfixForm()
         {
-            // A null expression yields an empty string here. Result has no such guard and would
-            // pass null to Regex.Replace, which throws ArgumentNullException. This path does not
-            // split on ';' and uses a new PostfixFormater rather than _postfix.
+            // A null expression yields an empty string here, just as Result yields "0.0" for it.
+            // This path does not split on ';' and uses a new PostfixFormater rather than _postfix.
             if (expression != null)
             {
                 ReplaceConstants();
@@ -118,20 +122,33 @@
         {
             get
             {
+                // A null text is treated like blank text. Without this, ReplaceConstants would pass
+                // null to Regex.Replace, which throws ArgumentNullException.
+                if (expression == null)
+                    return "0.0";
+
                 // The whole text is rewritten before splitting, so the ';' segments already have
                 // constants replaced and spaces removed.
                 ReplaceConstants();
                 
-                // Split always returns at least one element, so the loop always replaces this
-                // initial value.
+                // Kept when no segment is evaluated, which happens for "", ";" or ";;" because all
+                // of their segments are blank.
                 string result = "0.0";
 
                 var exp_coll = Expression.Split(';');
 
                 // Segments run in order and share _variables, so an assignment is visible to later
-                // segments. Only the last value is returned: "1+1;2*3" gives the value of 2*3.
+                // segments. Only the last evaluated value is returned: "1+1;2*3" gives the value of
+                // 2*3, and so does "1+1;2*3;".
                 foreach (string expr in exp_coll)
                 {
+                    // A blank segment comes from a trailing ';', from ";;" or from blank text. It
+                    // holds nothing to evaluate and would only end in an error on the empty stack,
+                    // so it is skipped and the previous segment's value stands. Spaces are already
+                    // gone; Trim also covers tabs and line breaks.
+                    if (expr.Trim().Length == 0)
+                        continue;
+
                     expression = expr;
                     ReplaceConstants();
                     result = _Evaluate();
@@ -237,8 +254,19 @@
                     // value is itself a known variable, its current value is copied instead.
                     if (item.Value[0] == '=')
                     {
-                        var expr = math_stack.Pop();
-                        var id_name = math_stack.Pop();
+                        // "x=" leaves only x and "=3" only 3, so one of the pops finds nothing.
+                        var expr = PopOperand(math_stack, "'=': Assignment needs a variable name and a value");
+                        var id_name = PopOperand(math_stack, "'=': Assignment needs a variable name and a value");
+
+                        // Only a name can be assigned. A number, or an operator result below the
+                        // value as in "3=4" or "2+3=4", would otherwise be stored as a variable
+                        // called "3" or "5", and every later 3 or 5 would read the assigned value.
+                        // NaN and infinity symbols parse too but may be real names, so only finite
+                        // numbers are rejected.
+                        double literal;
+                        if (Double.TryParse(id_name, NumberStyles.Float, info, out literal)
+                            && !Double.IsNaN(literal) && !Double.IsInfinity(literal))
+                            throw new MathException("'=': Cannot assign to " + id_name + ", a variable name is required");
 
                         // if expression is varaiable
                         if (_variables.VarExists(expr))
@@ -255,8 +283,9 @@
 
                     else
                     {
-                        // get operand
-                        var a = math_stack.Pop();
+                        // get operand; with none at all there is nothing to default, unlike the
+                        // left operand below, and the operator cannot run.
+                        var a = PopOperand(math_stack, "'" + item.Value[0] + "': Operand is missing");
                         string b;
                         
                         // If the second pop fails because only one operand is left, the left
@@ -308,8 +337,9 @@
                 // function encountered
                 else if (item.Type == ItemType.FUNCTION)
                 {
-                    // get operand; a variable is resolved to its value
-                    var arg = math_stack.Pop();
+                    // get operand; a variable is resolved to its value. A call without an
+                    // argument leaves nothing to pop.
+                    var arg = PopOperand(math_stack, item.Value.ToUpper() + "(): Argument is missing");
                     if (_variables.VarExists(arg)) arg = _variables.GetValue(arg);
                     double operand = Double.Parse(arg, info);
 
@@ -462,10 +492,28 @@
             }
 
             // returns last calculated value, or the value of a variable left there
-            var last = math_stack.Pop();
+            // A non-blank segment that still produced no item has no value to return.
+            var last = PopOperand(math_stack, "Expression \"" + expression + "\" has no value");
             // If the top of the stack is a variable name, as after "x" or "y=x", its stored value
             // is returned instead of the name.
             return _variables.VarExists(last) ? _variables.GetValue(last) : last;
         }
+
+        /// <summary>
+        /// Pops one item for an assignment, an operator's right operand, a function argument or
+        /// the final result. An empty MathStack there means the segment is incomplete, and that is
+        /// reported as a MathException with the given message rather than as the stack's own error.
+        /// </summary>
+        private static string PopOperand(MathStack stack, string message)
+        {
+            try
+            {
+                return stack.Pop();
+            }
+            catch (InvalidOperationException)
+            {
+                throw new MathException(message);
+            }
+        }
     }
 }
